When the clerk list is opened to choose clerks for a scale group, the only way to confirm is the one button. Double-clicking a clerk does nothing, and Enter just moves down the grid, so picking a single clerk takes an extra trip to the button. In selection mode, double-clicking a clerk should choose that clerk and close the list, and Enter should choose every selected clerk and close it. If nothing new would be chosen because the clerks are already in the group, both should leave the list open. The button and the ordinary list should behave as they do now.

In selection mode the form has exactly one route to a result: btAdd_Click walks SelectedRows, skips numbers found in ClerkGroupScale, puts the rest into ClerkList and closes. The double-click handler is explicitly inert there, because its only action is btEdit.PerformClick and editing is not offered while selecting. Enter has no handler in the selection constructor, so the grid applies its own default and moves the current cell one row down. Both gestures are what people usually try first in a pick list, and both lead nowhere.

The rule about which rows may be returned sits inline in the btAdd_Click loop. Two more routes to a result must follow the same rule, since greyed rows can still be selected and double-clicked. I do not want three copies of the Contains check, so I move it into PickRow, which adds one row's clerk to ClerkList and says whether it did. PickSelectedRows runs that over the selection and says whether anything was added. The button calls the second one and ignores the answer, so it still closes every time, even when only greyed rows are selected.

A shorter way would be to have both gestures call btAdd.PerformClick, in the manner of the existing btEdit.PerformClick. I decide against it because the button closes unconditionally. Pressing the button is a deliberate end to the dialog, but a double click on a greyed clerk that makes the window vanish with nothing chosen would look like a successful pick. For the two new gestures I close only when something was actually added; otherwise the list stays open and the user can aim at another row.

Double click and Enter also differ in scope. A double click points at one clerk, so it picks the row given by e.RowIndex and not the whole selection. That matters with Ctrl held, where the clicks toggle rows and the selection may hold others, or not hold the clicked one. Enter has no pointer position, so it takes all selected rows, which fits MultiSelect being switched on in this mode.

Take a group that already holds number 3 and a list with 1, 3 and 5. Double-clicking 5 today leaves ClerkList empty and the form open; with the new handler ClerkList holds clerk 5 and the form closes. Double-clicking 3 adds nothing and the form stays. With 3 and 5 selected, Enter today only moves the current cell; afterwards it adds clerk 5 alone and closes, which is the same content the button yields for that selection.

The header needs care. CellDoubleClick also fires for header cells, with a RowIndex of -1, and indexing Rows with that would throw. In selection mode I therefore require a non-negative index before touching the row, so a quick double click on a column heading picks nothing. In the ordinary list I leave the call to btEdit.PerformClick exactly as it is, headers included, because that behaviour is not part of this request.

For Enter I subscribe to KeyDown in the selection constructor only, so the ordinary list keeps the grid's own key handling. Comparing KeyData with Keys.Enter means combinations such as Ctrl+Enter are left alone. I set Handled even when nothing is picked, otherwise the grid would move off the greyed row the user just tried. Callers read frmClerkList.ClerkList after the form is done, and both new routes fill that same collection and end in the same Close call as the button, so they should need no change.

A test should open the form with one assigned number and check four things: a double click on a free row yields just that clerk and closes; one on the assigned row leaves ClerkList empty and the form open; a header double click does neither and does not throw; and Enter over a mixed selection returns only the free clerks. One more case should pin the button still closing when only an assigned row is selected.

@@ -44,11 +44,37 @@
             tableLayoutPanel3.Controls.Clear();
             tableLayoutPanel3.Controls.Add(btAdd, 1, 0);
             ClerkListDataGridView.MultiSelect = true;
+            // Enter confirms the selection too; the ordinary list keeps the grid's own handling.
+            ClerkListDataGridView.KeyDown += ClerkListDataGridView_KeyDown;
         }
 
         private int RowID(DataGridViewRow row)
         {
             return (int)row.Cells[nUMDataGridViewTextBoxColumn.Index].Value;
+        }
+
+        /// <summary>
+        /// Adds the clerk of the row to ClerkList and returns true, or returns false if the clerk
+        /// is already in the scale group: greyed rows can still be selected and clicked.
+        /// </summary>
+        private bool PickRow(DataGridViewRow row)
+        {
+            if (ClerkGroupScale.Contains(RowID(row)))
+                return false;
+            ClerkList.Add(ClerkReference.GetClerkByID(RowID(row)));
+            return true;
+        }
+
+        /// <summary>
+        /// Picks every selected row; returns whether at least one clerk was added.
+        /// </summary>
+        private bool PickSelectedRows()
+        {
+            bool picked = false;
+            foreach (DataGridViewRow row in ClerkListDataGridView.SelectedRows)
+                if (PickRow(row))
+                    picked = true;
+            return picked;
         }
 
         private void SetCurrentRecordByID(int id)
@@ -83,10 +109,8 @@
         {
             if (Selecting)
             {
-                // Greyed rows can still be selected, so numbers already in the group are skipped.
-                foreach (DataGridViewRow row in ClerkListDataGridView.SelectedRows)
-                    if (!ClerkGroupScale.Contains(RowID(row)))
-                        ClerkList.Add(ClerkReference.GetClerkByID(RowID(row)));
+                // The button closes the form even if nothing was picked.
+                PickSelectedRows();
                 this.Close();
             }
             else
@@ -122,9 +146,22 @@
 
         private void ClerkListDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Edit is unavailable in selection mode.
+            // Edit is unavailable in selection mode; there the clicked row alone is picked.
+            // Header cells come with a row index of -1.
             if (!Selecting)
                 btEdit.PerformClick();
+            else if (e.RowIndex >= 0 && PickRow(ClerkListDataGridView.Rows[e.RowIndex]))
+                this.Close();
+        }
+
+        private void ClerkListDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Otherwise the grid would move the current cell to the next row.
+            e.Handled = true;
+            if (PickSelectedRows())
+                this.Close();
         }
 
         /// <summary>
